The recorder offers no way to hold a take and carry on later. The only option is to stop, which ends the take. In storage mode, a later StartRecord with the same id starts the part numbers again from 0 and overwrites the earlier parts. Callers need a pause and a resume that keep the same take, its parts and its collected audio. While paused, the phone may go idle again.

Today a take has two states, running and stopped. StartRecord resets the block list, both counters, mSaveId and mCurrentPostfix, and starts the microphone. StopRecord reads the block still waiting in the microphone, stops it, and then either joins everything into one array or writes the last part file. A caller that only wants to hold the recording must stop it. In storage mode with id 7, suppose one flush has already written "7-0". A stop then writes "7-1", and a new StartRecord(7) sets mCurrentPostfix back to 0, so the next flush overwrites "7-0". In memory mode the collected audio is handed back and the list is cleared, so there is nothing to continue from.

The pause should do what the start of StopRecord already does, without the finishing half. It sets a public IsPaused flag, reads the pending block with GetData, and stops the microphone. It then re-enables idle detection, as a stop does. The block it reads is added to memoBufferCollection, so the end of the audio before the pause is not lost. The resume starts the microphone again and disables idle detection. Both methods do nothing unless a take is running, and a second pause or a resume while running is ignored. Nothing is flushed or joined at a pause. The storage mode's ten-second flush and the memory mode's ten-minute check stay in BufferReady, which fires again after the resume. I prefer this to a stop that keeps its state, because the public StopRecord overloads and their callers keep exactly the meaning they have now.

I don't add the pause block to mTimeRecorded or mTotalTimeRecorded. StopRecord already leaves its own tail uncounted. The comment there says the returned total counts only blocks that BufferReady delivered, and counting the pause block would make that comment false and make the pause path differ from the stop path. The block may be empty if GetData returned nothing. An empty entry is harmless, because Sum adds 0 and Write writes 0 bytes.

StopRecord has to cope with a paused take. Its microphone is already stopped and its tail is already in the list, so it must not call GetData or Stop again. In that case lastReadBytes stays 0 and IsPaused is cleared. That also keeps StartRecord simple: IsPaused can only be true while IsRecording is true, and every path that clears IsRecording now clears it too. The header comment says the private StopRecord reads the last partial block before stopping the microphone. That no longer holds for a paused take, so I amend it.

Memory mode example: three 3200-byte blocks arrive, the pause reads 800 more, two more 3200-byte blocks come after the resume, and the stop reads a 400-byte tail. The returned array is 3*3200 + 800 + 2*3200 + 400 = 17200 bytes. For a take with id 7 that has flushed "7-0", a pause and a resume followed by a stop write "7-1", which holds the pause block and everything after it. A test should check those lengths and part names. It should also check that a stop while paused never calls GetData or Stop on the stopped microphone, and that a pause without a running take changes nothing.

@@ -4,7 +4,9 @@
  * at stop. Any other id flushes the collected blocks to an isolated-storage file "id-n" whenever a
  * little over ten seconds have gathered, and writes the tail as the last part at stop. StartRecord
  * must come before StopRecord. Both public StopRecord overloads lead to the private one, which
- * reads the last partial block before stopping the microphone.
+ * reads the last partial block before stopping the microphone, unless the take is paused:
+ * PauseRecord reads that block and stops the microphone itself, and ResumeRecord starts it again
+ * on the same take.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,42 @@
 			PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
 		}
 
+		public bool IsPaused { get; private set; }
+
+		/// <summary>
+		/// Holds a running take without ending it. The block still waiting in the microphone is
+		/// kept, and the collected blocks, counters and part number stay for the resumed take.
+		/// </summary>
+		internal void PauseRecord()
+		{
+			if (!IsRecording || IsPaused)
+			{
+				return;
+			}
+			IsPaused = true;
+
+			var bufferSize = microphone.GetSampleSizeInBytes(microphone.BufferDuration);
+			var buffer = new byte[bufferSize];
+			Array.Resize(ref buffer, microphone.GetData(buffer));
+			microphone.Stop();
+			// Like the tail at stop, this block is kept but not counted in the durations.
+			memoBufferCollection.Add(buffer);
+
+			PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Enabled;
+		}
+
+		internal void ResumeRecord()
+		{
+			if (!IsRecording || !IsPaused)
+			{
+				return;
+			}
+			IsPaused = false;
+
+			microphone.Start();
+			PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
+		}
+
 
         #region Stop recording
         // 録音を停止して、dataを返す.
@@ -182,10 +220,19 @@
 
 			var bufferSize = microphone.GetSampleSizeInBytes(microphone.BufferDuration);
 			var lastBytes = new byte[bufferSize];
-			// The data still waiting in the microphone is read before Stop so that the end of the
-			// take isn't lost.
-			var lastReadBytes = microphone.GetData(lastBytes);
-			microphone.Stop();
+			var lastReadBytes = 0;
+			if (IsPaused)
+			{
+				// A paused take already read its tail and stopped the microphone at the pause.
+				IsPaused = false;
+			}
+			else
+			{
+				// The data still waiting in the microphone is read before Stop so that the end of
+				// the take isn't lost.
+				lastReadBytes = microphone.GetData(lastBytes);
+				microphone.Stop();
+			}
 
             if (mSaveId < 0)
             {
